Each preference write changes exactly one key, so saving a settings form takes one transaction per value, and a failure halfway leaves only some of the values stored. A key that has once been written also cannot be taken out again, because a null value is stored as empty text. It should be possible to change several of the signed-in user's preferences as one all-or-nothing write, and to remove a preference entirely. Listeners should hear about each changed key, with empty text for a removed one, even if another notification fails. Existing calls must behave as they do now.

Every write in this service ends in SaveAsync, which takes one userId, one key and one value. It creates its own context, parses the user's whole Preferences text into prefs, assigns prefs[key] and turns the whole object back into text. That is fine for a single toggle, but the signature leaves no room for a second key, so a caller with five values has to make five complete round trips.

The cost matters less than the lack of atomicity. If the third of five calls fails, the first two are already committed and the other three may never be attempted. The user then has a mixture of old and new settings, and the caller cannot undo it except by writing the old values back. If the caller starts the calls in parallel, each one parses its own copy of the document, and depending on the isolation level a later save may overwrite a key that an earlier one has just stored.

The second gap is removal. The generic SetPreferenceAsync turns a null value into string.Empty, and the assignment to prefs[key] can only add or replace. Once a key is in the document it therefore stays there. Code that picks its default when a preference is missing will probably not get that default back from an empty string, because an empty string is a value and a missing key is not.

An example shows the difference. Suppose the stored text is {"theme":"light","pageSize":"50"} and the caller passes a null int? for pageSize through the generic overload. Today the text becomes {"theme":"light","pageSize":""}, and the notification carries an empty value. With RemovePreferenceAsync("pageSize") the text becomes {"theme":"light"}, and the notification carries the same empty value.

For a batch, take the same starting text and a dictionary with theme set to "dark", pageSize set to null and lang set to "en". Today that takes three separate writes, and the best result they can reach is {"theme":"dark","pageSize":"","lang":"en"}. One call to SetPreferencesAsync gives {"theme":"dark","lang":"en"} from a single save, followed by three notifications. If that save fails, the stored text is still the original one.

I want one write path rather than a second save method beside the first. The order of commit, copy onto the signed-in user and notification is easy to get wrong, and two copies of it would drift apart. So SaveAsync takes a list of changes, and the existing single-key methods pass a list with one entry. The other tempting approach, a loop over SetPreferenceAsync inside a new method, would look like a batch but keep one transaction per key.

Inside SaveAsync I do not use a null value as the sign for removal, although the public dictionary does. The string overload of SetPreferenceAsync assigns whatever it receives, so a caller that passes null despite the non-nullable parameter stores a JSON null today and has null announced. If null meant removal further down, that call would quietly change its meaning. A small private record, PreferenceChange, with an explicit IsRemoval flag keeps the two cases apart and leaves the old methods with their present results.

The generic overload keeps turning null into empty text for the same reason. Making it remove the key would be tidy, but stored documents and listeners may already rely on the empty string. Callers who want the key gone now have a method that says so, and nobody gets the new meaning by accident.

Removing a key that is not in the document should do nothing at all. JsonObject.Remove returns false in that case, so the change is not added to the applied list. When that list ends up empty, SaveAsync rolls back and returns, which also covers an empty dictionary. The stored text is then not even reformatted, and no listener is told of a change that did not happen. Setting a key to the value it already has still counts as applied, because the single-key write announces that today.

Notifications need some care once there can be several. NotifyUserPreferenceChangedAsync takes one key and one value, and I do not want to depend on a new member of INetworkChangeNotifier, so each applied change gets its own call. At that point everything is committed, so a failure on the first key is no reason to keep the others from the listeners. NotifyAsync tries all of them and then throws the first failure through ExceptionDispatchInfo, which keeps the original exception and its stack trace. With a single change, the caller gets the same exception from the notifier as before.

The notification for a removed key carries string.Empty. The third argument is a string today, and I would have to check whether every listener tolerates null there. Empty text is already what the generic overload announces for a null value, so listeners have probably met it. The drawback is that a listener cannot tell a removed key from one set to empty text by the notification alone. A listener that needs the difference has to read the preference again.

The check for a signed-in user moves into RequireCurrentUserId, so that the two new methods fail with the same UnauthorizedAccessException, wrapped by UserErrors.WithText, as SetPreferenceAsync does. It still runs before SaveAsync is called, so the exception is thrown directly from the call and not through the returned task. SetPreferencesAsync also copies the dictionary into an array before any asynchronous work starts, because a form may well reuse or clear its dictionary while the save is running. The write for another user stays at its one key and only wraps that key and the lower-cased value in a single change.

Two limits remain. Two independent writes for the same user at the same moment can still race, because each parses the document for itself; a batch only removes the race between values that belong together. Consumers also probably hold this service through its interface, so the two new methods have to be declared there before such code can call them. That is a separate step, and I still have to check whether other classes implement the interface.

Tests should pin down the batch from the example, including the exact resulting text and the three notifications in dictionary order. They should check that a failing save leaves both the stored text and the signed-in user's copy unchanged and notifies nobody. Removing an absent key and passing an empty dictionary should write and announce nothing. A notifier that throws on the first of three keys should still be called for the other two, and its exception should reach the caller. Finally, the generic overload with null should still store an empty string.

@@ -1,12 +1,14 @@
 /*
  * Stores per-user preferences as one JSON object serialized into the user's Preferences column.
  * Reads come from the signed-in user that the auth service already holds, without a database call.
- * Writes open a fresh context and rewrite the whole JSON document inside a transaction. After
- * commit, the result is copied onto the in-memory signed-in user when it is the same account, so
- * later reads see it, and a change notification is sent. Writing for another user is limited to
- * one key and a fixed set of values.
+ * Writes open a fresh context and rewrite the whole JSON document inside a transaction. One write
+ * can set and remove several keys of the signed-in user. After commit, the result is copied onto
+ * the in-memory signed-in user when it is the same account, so later reads see it, and one change
+ * notification is sent per changed key. Writing for another user is limited to one key and a
+ * fixed set of values.
  */
 using System.Linq.Expressions;
+using System.Runtime.ExceptionServices;
 using System.Text.Json;
 using System.Text.Json.Nodes;
 using Microsoft.EntityFrameworkCore;
@@ -33,6 +35,11 @@
         PB.EE(),
     };
 
+    /// <summary>
+    /// One step of a write. For a removal, Value is only the text that the notification carries.
+    /// </summary>
+    private sealed record PreferenceChange(string Key, string Value, bool IsRemoval = false);
+
     public UserPreferencesService(
         IDbContextFactory<JalneVikDbContext> contextFactory,
         IAuthService authService,
@@ -75,11 +82,39 @@
     public Task SetPreferenceAsync<T>(string key, T value) =>
         SetPreferenceAsync(key, value?.ToString() ?? string.Empty);
 
-    public Task SetPreferenceAsync(string key, string value)
+    public Task SetPreferenceAsync(string key, string value) =>
+        SaveAsync(RequireCurrentUserId(), new[] { new PreferenceChange(key, value) });
+
+    /// <summary>
+    /// Writes several preferences of the signed-in user in one transaction, so either all of them
+    /// are stored or none is. A null value removes its key.
+    /// </summary>
+    public Task SetPreferencesAsync(IReadOnlyDictionary<string, string?> values)
+    {
+        var userId = RequireCurrentUserId();
+        // Copied before the first await, so a caller that reuses the dictionary cannot alter a
+        // write that is already under way.
+        var changes = values
+            .Select(pair => pair.Value is null
+                ? Removal(pair.Key)
+                : new PreferenceChange(pair.Key, pair.Value))
+            .ToArray();
+        return SaveAsync(userId, changes);
+    }
+
+    /// <summary>
+    /// Removes the key, so that reading it gives null, as for a key that was never set.
+    /// </summary>
+    public Task RemovePreferenceAsync(string key) =>
+        SaveAsync(RequireCurrentUserId(), new[] { Removal(key) });
+
+    private static PreferenceChange Removal(string key) => new(key, string.Empty, IsRemoval: true);
+
+    private int RequireCurrentUserId()
     {
         var target = _authService.CurrentUser
             ?? throw UserErrors.WithText(new UnauthorizedAccessException(PB.FP()), PB.bM());
-        return SaveAsync(target.Id, key, value);
+        return target.Id;
     }
 
     public Task SetPreferenceForUserAsync(int userId, string key, string value)
@@ -98,10 +133,32 @@
 
         // Lower-casing after the case-insensitive check keeps stored values in one form, e.g.
         // "DARK" is saved as "dark".
-        return SaveAsync(userId, PB.Fp(), value.ToLowerInvariant());
-    }
-
-    private async Task SaveAsync(int userId, string key, string value)
+        return SaveAsync(userId, new[] { new PreferenceChange(PB.Fp(), value.ToLowerInvariant()) });
+    }
+
+    /// <summary>
+    /// The changes are already stored at this point, so one failed notification does not keep the
+    /// others back; the first failure is thrown once all of them have been tried.
+    /// </summary>
+    private async Task NotifyAsync(int userId, IEnumerable<PreferenceChange> applied)
+    {
+        ExceptionDispatchInfo? failure = null;
+        foreach (var change in applied)
+        {
+            try
+            {
+                await _changeNotifier.NotifyUserPreferenceChangedAsync(userId, change.Key, change.Value);
+            }
+            catch (Exception ex)
+            {
+                failure ??= ExceptionDispatchInfo.Capture(ex);
+            }
+        }
+
+        failure?.Throw();
+    }
+
+    private async Task SaveAsync(int userId, IEnumerable<PreferenceChange> changes)
     {
         var currentUser = _authService.CurrentUser;
         await using var context = await _dbFactory.CreateDbContextAsync();
@@ -119,7 +176,22 @@
             }
 
             var prefs = Parse(user.Preferences);
-            prefs[key] = value;
+            var applied = new List<PreferenceChange>();
+            foreach (var change in changes)
+            {
+                if (!change.IsRemoval) prefs[change.Key] = change.Value;
+                else if (!prefs.Remove(change.Key)) continue;
+                applied.Add(change);
+            }
+
+            if (applied.Count == 0)
+            {
+                // No changes at all, or only removals of keys that are not there: the stored text
+                // stays as it is and no notification is sent.
+                await tx.RollbackAsync();
+                return;
+            }
+
             // The whole document is replaced, so other keys survive only because they were parsed
             // back in above.
             user.Preferences = prefs.ToJsonString();
@@ -135,7 +207,7 @@
 
             // This runs only after the commit succeeds, so listeners never hear of a change that
             // was rolled back.
-            await _changeNotifier.NotifyUserPreferenceChangedAsync(userId, key, value);
+            await NotifyAsync(userId, applied);
         }
         catch
         {
